The program can only be switched to English, through the "EN" argument. Every other language comes from the Windows settings, so nobody can start the program in German or French, or any other culture, on a machine set up differently. We want a command-line option "LANG=<name>", such as "LANG=de-DE". It should set the program's culture the same way "EN" does today, so that WPF bindings follow it too. A name that is empty or unknown should be reported to the user and then ignored, and the program should still start. "EN" has to keep working exactly as before.

At startup the loop over e.Args checks each argument with an exact comparison against "EN". On a match it builds a CultureInfo for "en" and assigns it to both thread cultures. It also sets it as DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. After the loop, whatever CultureInfo.CurrentCulture has become is fed into the override of FrameworkElement.LanguageProperty, which makes WPF bindings format in that culture. English is the only language a user can ask for. Any other choice falls back to the operating system's culture.

The natural fix is a second kind of argument that carries the culture name. I want a prefix, "LANG=", and not bare names like "DE" or "fr-FR". The arguments are also passed whole into MainWindowViewModel, which probably reads its own options or paths from them. A bare two-letter token is easy to mix up with something else, but "LANG=" is clear. I match the prefix with OrdinalIgnoreCase so "lang=de" works too. "EN" keeps its exact, case-sensitive comparison, so nothing that works today changes meaning.

The body of the "EN" branch moves into a small ApplyCulture method, and both kinds of argument call it. This keeps the two paths from drifting apart. The comment explaining why the defaults for new threads are set goes with that code into the method's summary, so it stays true. The loop itself only decides which culture was asked for. It leaves a local as null when the argument is not a language argument, and applies the culture only when one was resolved. If several language arguments are given, each is applied in turn, so the last one wins. That matches how a repeated "EN" behaves today.

Resolving the name is the part that needs care. new CultureInfo with an unknown name throws CultureNotFoundException. Inside OnStartup's try block, that would fall through to the catch, show the message, and never create the window. One typo would stop the whole program from starting, which is far worse than ignoring the option. So a TryGetCulture helper catches CultureNotFoundException only, shows a message naming the rejected value, and returns null. The loop then carries on with whatever culture was already in effect. Using MessageBox.Show matches how the file already reports startup failures.

The empty case needs its own check. "LANG=" or "LANG=  " would give an empty string after trimming. new CultureInfo("") does not throw; it quietly returns the invariant culture. Its IetfLanguageTag is empty, so WPF would get an empty language and numbers and dates would format in the invariant style. Nobody asks for that on purpose, so an empty name is reported and ignored like an unknown one. I trim the value before creating the culture, so "LANG= de" resolves to German and is not rejected for the space.

Neutral names such as "de" are allowed, in the same way the existing code already uses the neutral "en" as CurrentCulture. Whether a given unusual name throws may depend on the culture data installed on the machine. That is the runtime's decision and I do not try to second-guess it.

Here are some examples. With the single argument "LANG=de-DE", the present loop matches nothing. The thread cultures stay at the system's culture, and the WPF language becomes that culture's tag. With the new loop, ApplyCulture receives de-DE, CurrentCulture.IetfLanguageTag is "de-DE", and bindings format with a decimal comma. With the arguments "LANG=fr" and then "EN", French is applied first and English second, so the window ends up in "en". In the opposite order it ends up in "fr". "LANG=xx-bogus" is ignored by the present lines. Under the new lines it brings up a message box saying the language is unknown, and then the window opens in the system culture.

The arguments still go unchanged to MainWindowViewModel. So a "LANG=..." token reaches the view model just as "EN" does today. I expect it to be ignored there like "EN" is, but that still has to be checked in the view model's argument handling. The other entry points in the program override OnStartup independently and are not affected. Nothing else in the class depends on the loop. The OverrideMetadata call still runs once, after the loop, and still reads CurrentCulture, so it picks up the new choice with no change. The file's header comment describes the argument handling, so I update it to mention the new option, the last-wins rule and how bad names are treated.

A test should pin down a few cases. "EN" alone still yields "en" for both thread cultures and both defaults. "LANG=de-DE" and "lang=de-DE" both yield de-DE. The last language argument wins. An unknown name leaves the previous culture in place. An empty name never produces the invariant culture. In each case the window should still be created.

@@ -1,8 +1,10 @@
 /*
- * Starts the program. Any "EN" argument switches the thread cultures to English, and the current
- * culture is then applied as the default WPF language. The main window is bound to a view model
- * built from the arguments, and the window closes when the view model raises RequestClose. Any
- * exception during startup is shown in a message box.
+ * Starts the program. Any "EN" argument switches the thread cultures to English, and any
+ * "LANG=<name>" argument (prefix in any case) switches them to the named culture, such as
+ * "LANG=de-DE"; the last such argument wins. A language name that is empty or unknown is reported
+ * in a message box and ignored. The current culture is then applied as the default WPF language.
+ * The main window is bound to a view model built from the arguments, and the window closes when
+ * the view model raises RequestClose. Any exception during startup is shown in a message box.
  */
 namespace FenreVik
 {
@@ -22,6 +24,9 @@
     {
         static UnhandledExceptionEventHandler ap;
 
+        // Arguments of the form LANG=<name> select the culture by name, e.g. LANG=de-DE.
+        const string LanguageArgumentPrefix = "LANG=";
+
         static App()
         {
         }
@@ -34,13 +39,19 @@
                 base.OnStartup(e);
                 for (int i = 0; i < e.Args.Length; i++)
                 {
+                    CultureInfo requested = null;
                     if (e.Args[i] == "EN")
                     {
-                        // Both the current thread's cultures and the defaults for new threads are
-                        // set, so background threads also format in English.
-                        CultureInfo ci = Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                        CultureInfo.DefaultThreadCurrentUICulture = ci;
-                        CultureInfo.DefaultThreadCurrentCulture = ci;
+                        requested = new CultureInfo("en");
+                    }
+                    else if (e.Args[i].StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        requested = TryGetCulture(e.Args[i].Substring(LanguageArgumentPrefix.Length));
+                    }
+
+                    if (requested != null)
+                    {
+                        ApplyCulture(requested);
                     }
                 }
 
@@ -75,5 +86,41 @@
                 MessageBox.Show(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Sets both the current thread's cultures and the defaults for new threads, so
+        /// background threads also format in the chosen language.
+        /// </summary>
+        static void ApplyCulture(CultureInfo ci)
+        {
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = ci;
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
+            CultureInfo.DefaultThreadCurrentCulture = ci;
+        }
+
+        /// <summary>
+        /// Resolves a culture name given on the command line. An empty or unknown name is
+        /// reported to the user and null is returned, so startup continues with the current
+        /// culture. An empty name is rejected because it would yield the invariant culture.
+        /// </summary>
+        static CultureInfo TryGetCulture(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                MessageBox.Show("No language given after " + LanguageArgumentPrefix + "; the argument is ignored.");
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(trimmed);
+            }
+            catch (CultureNotFoundException)
+            {
+                MessageBox.Show("Unknown language '" + trimmed + "'; the argument is ignored.");
+                return null;
+            }
+        }
     }
 }
